While a player's bomb or the laser-cancel bomb is running, the kill chain is drained every frame with nothing to stop it at zero, so a short chain ends up negative. If both bombs run at once, the chain also drains twice as fast. The chain should never fall below zero from a bomb, and should lose one per frame however many bombs are active, so bombing leaves no hidden debt.

Two consecutive blocks apply the bomb penalty. One runs while Game1.mBomb.mbAsleep for this player is false, the other while mbLaserCancelBombActive is true. Each checks that LevelManager.mbLevelEndTriggered is false, sets mrComboEnergy to 0 and subtracts 1 from this player's ScoreManager.mnKillChainAmount. Neither looks at the value it subtracts from, so the drain continues for as long as the bomb does, whatever chain the player had. The blocks are also independent, so with both conditions true the subtraction happens twice in a single Update, although the comment above them describes one link lost per frame while either bomb is active.

With a chain of 2 and only the player bomb awake, five frames take the present value through 1, 0, -1, -2 to -3. With the new lines it goes 1, 0 and then stays at 0. With a chain of 10 and both bombs active, one frame gives 8 today and will give 9. After ten such frames the present result is -10, and the new one is 0. A negative count makes no sense for a chain, and if kills simply add to it, which I infer rather than know, the player has to earn back the debt before the chain counts again.

I join the two conditions with an or, so there is one penalty and one place to bound it. Putting a floor in each block would cure the negative values but leave the double drain and duplicate the same check. The floor comes straight after the subtraction: anything below 0 becomes 0. I prefer that to subtracting only when the chain is positive, because a value that is already negative for some other reason is then also brought back to 0 on the first bomb frame. Clamping inside ScoreManager would be broader than needed, since the unbounded subtraction is here.

The rest of the penalty keeps its meaning. Combo energy is still zeroed on every frame that either bomb is active; doing that once instead of twice makes no difference. The level-end check still guards both effects, so once the level end has triggered, neither the energy nor the chain is touched, and the floor does not run either. The index is still MyPlayerIndex, so one player's bomb does not reach the other player's chain. The visible differences are the stop at zero and the slower drain when both bombs overlap. The comment has to mention both, because it will be the only description of the rule.

The existing tests already drive the ship through ship.Update(Step), so the behaviour can be pinned there. One case should start from a small chain with a bomb active, run more frames than the chain has links, and expect exactly 0. A second should have both bombs active and expect a loss of one in a frame. A third should set the level end as triggered and expect the chain to stay as it was. Whether the test setup can wake the bomb directly still has to be checked.

@@ -466,25 +466,21 @@
 				}
 				mnMegaLaserInterval = 0;
 			}
-		// While this player's bomb is awake, or the laser-cancel bomb is active, each frame zeroes
-		// combo energy and removes one from the kill chain, except once the level end has
-		// triggered.
-		if (Game1.mBomb.mbAsleep[(int)MyPlayerIndex] == false)
-			{
-					if (LevelManager.mbLevelEndTriggered == false)
-					{
-						mrComboEnergy = 0;
-						ScoreManager.mnKillChainAmount[(int)MyPlayerIndex] -= 1;
-					}
-			}
-
-			if (mbLaserCancelBombActive == true)
-			{
-					if (LevelManager.mbLevelEndTriggered == false)
-					{
-						mrComboEnergy = 0;
-						ScoreManager.mnKillChainAmount[(int)MyPlayerIndex] -= 1;
-					}
+			// While this player's bomb is awake, or the laser-cancel bomb is active, each frame
+			// zeroes combo energy and removes one from the kill chain, except once the level end
+			// has triggered. Both bombs together still cost only one per frame, and the chain is
+			// floored at 0.
+			if (Game1.mBomb.mbAsleep[(int)MyPlayerIndex] == false || mbLaserCancelBombActive == true)
+			{
+				if (LevelManager.mbLevelEndTriggered == false)
+				{
+					mrComboEnergy = 0;
+					ScoreManager.mnKillChainAmount[(int)MyPlayerIndex] -= 1;
+					if (ScoreManager.mnKillChainAmount[(int)MyPlayerIndex] < 0)
+					{
+						ScoreManager.mnKillChainAmount[(int)MyPlayerIndex] = 0;
+					}
+				}
 			}
 
 
